Entering a bad quantity in the add-product popup is treated like a database failure. Text that is not a whole number, such as "1a" or a number too large for an int, makes the popup close with an error when it is added to an existing row. When a new row is inserted, the same text goes to the server unchecked. A stored NULL quantity on the add list also closes the popup with an error, and a sum past the int range silently wraps to a negative total. The user should get a clear message, the popup should stay open, and no wrong quantity should be written.

Add_Clicked checks the quantity box only loosely before it touches the database. It rejects an empty box, any text containing ".", and a lone "-". Anything else reaches the try block. There, on the o_inchecklist path, `get_quantity += int.Parse(E_AddQ.Text)` is the first real parse. The comment above that line already admits the result: "1a" or a value beyond the int range throws, the catch fills Pop_Network, Pop_Page and Pop_Err, and the popup is dismissed with false. A typing mistake is therefore recorded and reported the same way as a network or SQL failure, and the user loses the popup and the selected product.

The o_inaddlist path behaves inconsistently. When a row already exists, it parses the text the same way and fails the same way. When no row exists, it never parses the text. It sets `set_quantity = E_AddQ.Text` and sends that string as @quantity to the INSERT. What the server does with "1a" depends on how it is configured. It may reject the statement, which ends in the error close again, or it may coerce the value and store something the user never meant. So one input gives three different outcomes depending on which table already holds the barcode.

The same path has a second weakness. The o_inchecklist total query wraps the column in `IFNULL(quantity, 0)`, and its comment explains that this turns a missing quantity into 0. The o_inaddlist query selects `quantity` bare. A NULL there reaches `int.Parse("")` through `ToString()`, which throws a FormatException and again closes the popup as an error, even though the user did nothing wrong.

The third problem is silent. C# integer addition is unchecked by default, so `get_quantity += ...` wraps around when the sum leaves the int range. With a stored 2147483000 and an entered 1000, the sum 2147484000 wraps to -2147483296. That negative total is then written to every matching row, and the popup closes with true as if the add had worked. No exception is raised, so not even the error close catches it.

The first fix is to validate the text as an int up front, in the same else-if chain that already handles empty text, "." and "-". I add a branch after the "-" check that calls `int.TryParse` into a local `add_quantity`. If the parse fails, the branch shows a short alert asking for a whole number and focuses E_AddQ, just as its neighbours do. Placing it last keeps the existing messages for the cases they already cover. An empty box still gets "수량을 입력해 주세요." and "1.5" still gets the "." message. TryParse then catches everything else: letters, stray symbols, and values like "99999999999" that do not fit in an int. Because this happens before `Conn_Check.Open()`, a bad entry never touches the database.

With the parsed value in hand, both sum sites use `add_quantity` instead of parsing the text a second time. The insert path stores `add_quantity.ToString()` rather than the raw text. For plain digits this is the same string. For inputs TryParse accepts but that are not canonical, such as "+5", "007" or a number with surrounding spaces, the stored value becomes "5", "7" or the bare number. That is the only difference a caller of the table would see, and it is the value the user meant. The log line keeps `E_AddQ.Text` exactly as typed, so the audit trail still shows the raw input. I also rewrite the comment on `set_quantity` that says the insert uses the text as typed, because that stops being true.

For the overflow, I considered wrapping the additions in `checked` and letting the OverflowException reach the catch. That would turn the silent wrap into the same misleading error close I am trying to remove. Instead I add a small private helper that sums the two values as long, returns false when the result does not fit in an int, and otherwise hands back the int total. Both the o_inchecklist and o_inaddlist paths call it. The helper is needed only in this file, and it keeps the range check in one place instead of two copies of the same comparison.

When the helper reports an out-of-range sum on the o_inchecklist path, I close the connection, which also releases the open reader. Then I show an alert that the total is outside the allowed range and focus E_AddQ. The UPDATE, the log entry and `Dismiss(true)` move into the else branch, so nothing is written and the popup stays open for a corrected number. The stale comment about "1a" throwing is replaced with one saying that only the sum can still leave the range at that point.

On the o_inaddlist path the UPDATE/INSERT choice is made before the write, so I keep that structure. A `sum_in_range` flag, declared true beside `get_quantity`, is set from the helper in the HasRows branch. The insert branch leaves it true, because a single parsed int cannot overflow. After the existing `Conn_Check.Close()`, the write runs only when the flag is true. Otherwise the same range alert is shown. I add `IFNULL(quantity, 0) AS quantity` to the o_inaddlist SELECT so the column keeps its name for `Check["quantity"]` and a NULL reads as 0, matching the o_inchecklist rule. The comment above that query is extended to say so.

Some things stay as they are. The trailing `User_Constants.GetBarcode = string.Empty` still runs on every path, including the new validation and range failures. That matches its comment that a scanned barcode serves one add attempt only. Genuine database failures still go through the catch and `Dismiss(false)`. Callers that open the popup and test the result `is true` see no difference on success. A rejected quantity now leaves the popup open rather than returning false, so nothing is wrongly counted as done. I do not add a lower bound on the total. The doc comment's example of entering "-2" against 10 to write 8 shows that negative adjustments are intended.

Two examples show the new behaviour. Take "1a" with the barcode already on o_inchecklist with quantity 10. Today the parse throws, Pop_Err records a FormatException, and the popup closes with false. With the change, the alert appears, no connection is opened, and the popup stays. Take "3" against a stored 10 on o_inaddlist. Today and afterwards the path reads 10, sums to 13 and writes "13". Take "5" for a barcode on neither table. The INSERT receives "5" in both versions. For "+5" it used to receive "+5" and now receives "5".

The Add_Clicked summary also needs updating. I extend it to say that non-integer text is refused before any lookup and that a total outside the int range is refused without writing. That way the documented example and the edge behaviour sit together.

A test should pin down several cases. Non-integer text ("1a", "99999999999", "--3") leaves both tables untouched and the popup open. A stored int.MaxValue plus "1" writes nothing on either table. A NULL quantity on o_inaddlist plus "4" writes 4. Existing cases such as stored 10 plus "-2" giving 8 still hold on both tables. The Korean alert texts already in the chain must stay unchanged for the inputs they already catch.

@@ -149,12 +149,15 @@
         /// If the barcode is already on o_inchecklist for this order and pallet, its quantity is
         /// raised there. Otherwise the quantity goes to o_inaddlist, either raising an existing row
         /// or inserting a new one. Example: stored 10, entered 3, written 13; entered "-2", written
-        /// 8.
+        /// 8. Text that is not a whole number within the int range is refused before any lookup,
+        /// and a total that would leave the int range is refused without writing; in both cases
+        /// the popup stays open for a corrected quantity.
         /// </summary>
         private void Add_Clicked(object sender, EventArgs e)
         {
             string Query = string.Empty;
             string get_LogAction = string.Empty;
+            int add_quantity = 0;
 
             MySqlConnection Conn_Check = new MySqlConnection(Common_Datas.connStr);
 
@@ -175,12 +178,20 @@
             else if (E_AddQ.Text.Equals("-"))
             {
                 DependencyService.Get<IMessage>().ShortAlert($"수량을 입력해 주세요.");
+                E_AddQ.Focus();
+            }
+            else if (!int.TryParse(E_AddQ.Text, out add_quantity))
+            {
+                // Letters, stray symbols or a value beyond the int range are a typing mistake,
+                // not a database failure, so the popup stays open.
+                DependencyService.Get<IMessage>().ShortAlert($"수량은 정수로 입력해 주세요.");
                 E_AddQ.Focus();
             }
             else
             {
                 int get_quantity = 0;
                 string set_quantity = string.Empty;
+                bool sum_in_range = true;
                 string get_barcode = ((View_SearchList)SearchList.SelectedItem).Search_Barcode.ToString();
 
                 try
@@ -212,39 +223,47 @@
                             get_quantity = int.Parse(Check["quantity"].ToString());
                         }
 
-                        // Text that is not an integer, such as "1a" or a value beyond the int
-                        // range, throws here and ends in the error close.
-                        get_quantity += int.Parse(E_AddQ.Text);
-
-                        Conn_Check.Close();
-                        Conn_Check.Open();
-
-                        // The new total is written to every row matching the order, pallet and
-                        // barcode.
-                        Query = "UPDATE o_inchecklist SET quantity = @quantity " +
-                                "WHERE orderno = @orderno AND palletno = @palletno AND barcode = @barcode ";
-
-                        MySqlCommand CheckCmd = Item_Command(Query, Conn_Check, get_barcode);
-                        CheckCmd.Parameters.AddWithValue("@quantity", get_quantity.ToString());
-
-                        Check = CheckCmd.ExecuteReader();
-
-                        Conn_Check.Close();
-
-                        LogActivity.Insert_Log($"{System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName}", $"o_inchecklist 수정 / OrderNo : {OrderNo} / PalletNo : {PalletNo} / barcode_p : {get_barcode} / E_AddQ : {E_AddQ.Text}", null, null);
-
-                        this.Dismiss(true);
+                        // The entered text was already checked as an int; only the sum can still
+                        // leave the int range, and then nothing is written.
+                        if (!Try_AddQuantity(get_quantity, add_quantity, out get_quantity))
+                        {
+                            Conn_Check.Close();
+
+                            DependencyService.Get<IMessage>().ShortAlert($"합계 수량이 허용 범위를 벗어납니다.");
+                            E_AddQ.Focus();
+                        }
+                        else
+                        {
+                            Conn_Check.Close();
+                            Conn_Check.Open();
+
+                            // The new total is written to every row matching the order, pallet and
+                            // barcode.
+                            Query = "UPDATE o_inchecklist SET quantity = @quantity " +
+                                    "WHERE orderno = @orderno AND palletno = @palletno AND barcode = @barcode ";
+
+                            MySqlCommand CheckCmd = Item_Command(Query, Conn_Check, get_barcode);
+                            CheckCmd.Parameters.AddWithValue("@quantity", get_quantity.ToString());
+
+                            Check = CheckCmd.ExecuteReader();
+
+                            Conn_Check.Close();
+
+                            LogActivity.Insert_Log($"{System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName}", $"o_inchecklist 수정 / OrderNo : {OrderNo} / PalletNo : {PalletNo} / barcode_p : {get_barcode} / E_AddQ : {E_AddQ.Text}", null, null);
+
+                            this.Dismiss(true);
+                        }
                     }
                     else
                     {
                         Conn_Check.Close();
                         Conn_Check.Open();
 
-                        Query = "SELECT idx, orderno, palletno, barcode, quantity FROM o_inaddlist WHERE orderno = @orderno " +
+                        Query = "SELECT idx, orderno, palletno, barcode, IFNULL(quantity, 0) AS quantity FROM o_inaddlist WHERE orderno = @orderno " +
                                 "AND palletno = @palletno AND barcode = @barcode GROUP BY orderno, palletno, barcode";
 
-                        // The same total-up rule as for o_inchecklist; GROUP BY leaves one row per
-                        // key.
+                        // The same total-up rule as for o_inchecklist, with a missing quantity read
+                        // as 0 here too; GROUP BY leaves one row per key.
                         Check = Item_Command(Query, Conn_Check, get_barcode).ExecuteReader();
                         if (Check.HasRows)
                         {
@@ -252,12 +271,12 @@
                             {
                                 get_quantity = int.Parse(Check["quantity"].ToString());
                             }
-                            get_quantity += int.Parse(E_AddQ.Text);
+                            sum_in_range = Try_AddQuantity(get_quantity, add_quantity, out get_quantity);
 
                             Query = "UPDATE o_inaddlist SET quantity = @quantity " +
                                     "WHERE orderno = @orderno AND palletno = @palletno AND barcode = @barcode ";
                             // For an update this is the new total; for an insert it is the entered
-                            // text as typed.
+                            // quantity as parsed, so "+5" or "007" is stored as 5 or 7.
                             set_quantity = get_quantity.ToString();
 
                             get_LogAction = "o_inaddlist 수정";
@@ -266,30 +285,40 @@
                         {
                             Query = "INSERT INTO o_inaddlist(orderno, palletno, barcode, quantity, user) " +
                                     "VALUES(@orderno, @palletno, @barcode, @quantity, @user)";
-                            set_quantity = E_AddQ.Text;
+                            set_quantity = add_quantity.ToString();
 
                             get_LogAction = "o_inaddlist 생성";
                         }
 
                         Conn_Check.Close();
-                        Conn_Check.Open();
-
-                        MySqlCommand AddCmd = Item_Command(Query, Conn_Check, get_barcode);
-                        AddCmd.Parameters.AddWithValue("@quantity", set_quantity);
-                        // @user is added for both statements; only the INSERT uses it.
-                        AddCmd.Parameters.AddWithValue("@user", User_Constants.Uid);
-
-                        Check = AddCmd.ExecuteReader();
-
-                        Conn_Check.Close();
-
-                        DependencyService.Get<IMessage>().ShortAlert($"추가 했습니다.");
-
-                        LogActivity.Insert_Log($"{System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName}", $"{get_LogAction} / OrderNo : {OrderNo} / PalletNo : {PalletNo} / barcode_p : {get_barcode} / E_AddQ : {E_AddQ.Text}", null, null);
-
-                        Conn_Check.Close();
-
-                        this.Dismiss(true);
+
+                        if (!sum_in_range)
+                        {
+                            // Nothing is written; the popup stays open for a smaller quantity.
+                            DependencyService.Get<IMessage>().ShortAlert($"합계 수량이 허용 범위를 벗어납니다.");
+                            E_AddQ.Focus();
+                        }
+                        else
+                        {
+                            Conn_Check.Open();
+
+                            MySqlCommand AddCmd = Item_Command(Query, Conn_Check, get_barcode);
+                            AddCmd.Parameters.AddWithValue("@quantity", set_quantity);
+                            // @user is added for both statements; only the INSERT uses it.
+                            AddCmd.Parameters.AddWithValue("@user", User_Constants.Uid);
+
+                            Check = AddCmd.ExecuteReader();
+
+                            Conn_Check.Close();
+
+                            DependencyService.Get<IMessage>().ShortAlert($"추가 했습니다.");
+
+                            LogActivity.Insert_Log($"{System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName}", $"{get_LogAction} / OrderNo : {OrderNo} / PalletNo : {PalletNo} / barcode_p : {get_barcode} / E_AddQ : {E_AddQ.Text}", null, null);
+
+                            Conn_Check.Close();
+
+                            this.Dismiss(true);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -338,5 +367,23 @@
             E_AddQ.Focus();
         }
 
+        /// <summary>
+        /// Adds the entered quantity to the stored one. Returns false, leaving total at the stored
+        /// value, when the sum does not fit in an int, instead of letting it wrap to a wrong
+        /// total.
+        /// </summary>
+        private bool Try_AddQuantity(int stored, int added, out int total)
+        {
+            long sum = (long)stored + added;
+            if (sum > int.MaxValue || sum < int.MinValue)
+            {
+                total = stored;
+                return false;
+            }
+
+            total = (int)sum;
+            return true;
+        }
+
     }
 }
